A script driving the game can only press a button by guessing its name. `show` prints the texts, the player and the enemies, but not which buttons are on screen. When `click` refuses a name, it gives no hint of what would have worked. Writing or fixing a script means reading scene code to find button names.

I want a `buttons` command that lists the buttons a click would press right now. A refused click should also name the buttons that are on screen. The existing refusal line must stay as it is, so current scripts still read it.

Today `Execute` splits each line into words and sends it to one of a fixed set of commands. `click NAME` goes to `Click`, which looks the name up in `Scenes.Buttons`. If the name is missing, or its GameObject is gone or not `activeInHierarchy`, it writes "click: no button NAME on screen" and returns false. `Show` lists the `Text` components that are active and enabled, the player's state and the enemies. Nothing lists the buttons. So whoever writes a script has to learn button names elsewhere, and a refused click gives nothing to correct the guess from.

The information is already here. `Scenes.Buttons` maps names to a pair of GameObject and action, and `Click` already has the test for "on screen": the object exists and is active in the hierarchy. I want one helper that applies exactly that test to every entry. Then the new command and the refusal message cannot disagree with what `Click` will actually accept. The helper collects the names that pass and sorts them with `StringComparer.Ordinal`. A dictionary's enumeration order is not something a test should rest on, and ordinal sorting does not depend on culture, which fits the file's use of the invariant culture for parsing. I expect `Scenes.Buttons` to be a plain dictionary, since `Click` calls `TryGetValue` on it with a key/value pair as the out value. That still has to be checked, but iterating it with `foreach` and reading `entry.Key` and `entry.Value.Key` only needs it to enumerate key/value pairs.

I also considered adding the buttons to `Show` instead of a new command. `Show`'s output is what the play tests probably compare against, and inserting lines there would change every captured screen. A separate `buttons` command leaves `show` untouched and keeps each command's output focused. The command prints one "button NAME" line per button, matching the "enemy NAME at …" style of `Show`. When nothing is on screen it prints "buttons: none", so the command always answers with at least one line and a reader can tell "no buttons" from "command did nothing". The public helper returns the list, so a test can also check it directly without parsing text.

For the refused click, I keep the existing first line character for character. A script or test that matches "click: no button X on screen" still finds it. Below it I add one more line: "click: on screen " followed by the names joined with ", ", or "click: no buttons on screen" when the list is empty. I join with `string.Join` over `ToArray()` so it works on the older Mono profiles Unity projects often run on. The `Click` doc comment says only that an off-screen button is refused, so I extend it to mention that the buttons on screen are named. The return value stays false, so callers that branch on it see no difference.

Wiring it in means three small touches. `Usage` gets "| buttons" so the help line that a wrong command prints mentions it. `Execute` gets a branch for `buttons` with exactly one word, like `show`. A `buttons` line with extra words falls through to the usage line, as other malformed commands do. The file names `System.Collections.Generic.KeyValuePair` in full inside `Click`. Since the new code uses `List<string>` twice, I add the `System.Collections.Generic` import rather than spell it out again, and leave the existing full name alone.

Take a menu scene whose only active button is registered as "Play", with a "Quit" button registered but inactive. Today `buttons` prints the usage line, because no branch matches. With the change it prints "button Play" and nothing for Quit, because Quit fails the `activeInHierarchy` test. Today `click Start` prints "click: no button Start on screen" and nothing more. With the change it prints that same line, then "click: on screen Play".

There are a few edge cases. A registered button whose GameObject has been destroyed is excluded by Unity's implicit bool check, as in `Click`. A scene with no registered buttons gives "buttons: none", and a refused click there says "click: no buttons on screen". Several active buttons come out in ordinal order, so "Back" sorts before "play" because capitals come first. That is deterministic, which is what matters for a test. The helper only reads, so listing buttons never presses one or changes the scene.

A test should pin down several things. After loading the menu, `buttons` lists exactly the active names in sorted order. A button set inactive disappears from the list. A refused click still writes its original line first and the on-screen line second. A scene without active buttons gives the "none" forms. It should also confirm that `show` output is unchanged.

@@ -1,6 +1,7 @@
 // The engine's part: loads the menu scene, then runs the frame loop on commands read from standard
 // input, one a line, and passes them on as input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: wait S | key A|D|W|X|Z S | mouse X Y | drag F X1 Y1 X2 Y2 S | click NAME | show";
+    const string Usage = "usage: wait S | key A|D|W|X|Z S | mouse X Y | drag F X1 Y1 X2 Y2 S | click NAME | buttons | show";
 
     public static void Main()
     {
@@ -40,23 +41,48 @@
             else if (w[0] == "drag" && w.Length == 7)
                 Host.Drag(int.Parse(w[1]), new Vector2(F(w[2]), F(w[3])), new Vector2(F(w[4]), F(w[5])), F(w[6]));
             else if (w[0] == "click" && w.Length == 2) Click(w[1], output);
+            else if (w[0] == "buttons" && w.Length == 1) ShowButtons(output);
             else if (w[0] == "show" && w.Length == 1) Show(output);
             else output.WriteLine(Usage);
         }
         catch (FormatException) { output.WriteLine(Usage); }
     }
 
-    /// <summary>Presses a UI button of the scene; one that is not on screen is refused.</summary>
+    /// <summary>Presses a UI button of the scene; one that is not on screen is refused, and the buttons
+    /// that are on screen are named.</summary>
     public static bool Click(string name, TextWriter output)
     {
         System.Collections.Generic.KeyValuePair<GameObject, Action> button;
         if (!Scenes.Buttons.TryGetValue(name, out button) || !button.Key || !button.Key.activeInHierarchy)
         {
             output.WriteLine("click: no button " + name + " on screen");
+            var names = OnScreenButtons();
+            output.WriteLine(names.Count == 0 ? "click: no buttons on screen" : "click: on screen " + string.Join(", ", names.ToArray()));
             return false;
         }
         button.Value();
         return true;
+    }
+
+    /// <summary>Names of the scene's buttons that a click would press now, in ordinal order.</summary>
+    public static List<string> OnScreenButtons()
+    {
+        var names = new List<string>();
+        foreach (var entry in Scenes.Buttons)
+        {
+            GameObject go = entry.Value.Key;
+            if (go && go.activeInHierarchy) names.Add(entry.Key);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>Prints one line per button on screen, or "buttons: none" if there is none.</summary>
+    public static void ShowButtons(TextWriter output)
+    {
+        var names = OnScreenButtons();
+        if (names.Count == 0) output.WriteLine("buttons: none");
+        foreach (var name in names) output.WriteLine("button " + name);
     }
 
     /// <summary>Prints what the screen would show, as no renderer is here.</summary>
